The DLSS Ray Reconstruction feature is always released after more than 5 seconds without use, and that time cannot be changed. Anyone comparing it with UltraRT's own denoiser for longer than that waits through a warm-up on every switch back, while others may want it freed sooner. Make the idle time adjustable as `IdleReleaseSeconds` in the DLSS config section, overridden by `-ultrart-rr-idle-release <seconds>|never`. A negative time also means never, and times below one second count as one. An unreadable command-line value should warn and change nothing. The default stays 5 seconds. Log a non-default idle time at start-up, and each idle release.

The release rule sits in the branch of `RayReconstructionFor` that runs when the current frame does not use RR. It asks whether RR was active, whether `_rr` exists, and whether `Time.realtimeSinceStartup - _rrLastUsed` is greater than the literal `5f`. If all three hold, it builds a command buffer, calls `_rr.ReleaseFeature`, executes the buffer, frees it and clears `_rrWasActive`. Nothing feeds that literal from config or from the command line.

The cost shows when RR is wanted again. The comment above `RayReconstructionFor` says that while the feature is being created in the background, UltraRT's own denoiser stands in. So someone who looks at the other denoiser for ten seconds and then returns to RR first sees more of the other denoiser. For a side-by-side judgement that is awkward, because the picture after the switch is not yet the one being judged.

The opposite wish is just as reasonable. An idle feature probably holds a fair amount of video memory, and on a small card somebody may prefer to have it back after two seconds. A single fixed number cannot serve both, so I want a time that can be set, plus a way to say that idleness never releases the feature.

The shape follows what `ParseDlssArgs` already does for `_rrEnabled`: a `Config.Bind` in the `DLSS` section supplies the value, and a flag in the argument loop can override it. I bind `IdleReleaseSeconds` before the loop starts, so the order of precedence comes out the same. The value lives in `_rrIdleRelease`, which starts at 5, and the config default is the same constant, so an untouched installation releases at the same moment as today.

For "never" I use a negative number in the field instead of a second boolean. One value then carries the whole setting, a config file can express it as a plain float, and the branch needs only `_rrIdleRelease >= 0f` before it looks at the clock. On the command line I also accept the word `never`, because `-1` is hard to guess, and the comparison ignores case.

Very short times need a floor. Today at least five seconds always pass between the last use and the release, so any GPU work still in flight from that last frame is long finished. With a limit of zero the release could follow on the very next frame. I do not know that the native side copes with that, and it still has to be checked, so times from 0 up to 1 become 1 second. That also stops a brief flick through the view modes from throwing the feature away at once.

Bad input deserves more care than the neighbouring flag gives it. `-ultrart-rr-jitter-sign` hands its field straight to `float.TryParse`, which writes 0 when the text is not a number. For an idle time, 0 would turn into the one-second floor, so a typo would quietly select the most aggressive setting. I parse into a separate variable, assign it only on success, and otherwise warn with the rejected text and the time that stays in force.

Parsing uses `NumberStyles.Float` with the invariant culture, like the jitter flag. `12.5` works everywhere, and `12,5` is rejected with the warning instead of being read as something else. NaN needs its own treatment because every ordering comparison with it is false: on the command line it counts as unreadable, and from the config it falls back to the default. An infinite time can only sensibly mean never, so the clamp maps it to the same negative value.

Take a user who leaves RR for 12 seconds. Under the present condition, 12 is greater than 5, so the release happened shortly after the fifth second and the return needs a fresh creation. With `-ultrart-rr-idle-release 30`, the test is 12 > 30, which is false, and the feature is still there. With `never`, the field holds -1 and the branch is not entered at all. With no flag and an untouched config, the limit is 5 and the outcome matches today's.

For the other end, take `0.25` and `abc`. The first parses, is raised to 1, and the feature goes once more than one second has passed without use. The second does not parse, so a configured 20 stays 20 and the warning says so. Neither value can be expressed at all today.

I considered moving the check out of this branch into something that runs every frame regardless of tracing. That would measure the gap since `_rrLastUsed` before the current frame has had its say, so a single long hitch, such as a level load, could release a feature that is in constant use. That becomes more likely once the limit can be one second. In the present position a frame that uses RR refreshes `_rrLastUsed` and never reaches the test, so I keep it there. Warming frames refresh the time as well, as the comment in the branch says, and I keep that remark because a short limit leans on it.

The release itself moves into `ReleaseIdleFeature`, which takes the measured idle time. The five release statements keep their order, and clearing `_rrWasActive` still makes it happen once until RR is used again. The reason for the separate method is the new message: it reports the idle time, the limit and the frame number, since the release branch logs nothing of its own today. It appears once per release, not once per frame.

At start-up the existing summary line stays word for word, in case somebody searches logs for it. A second line follows only when the idle time differs from the default, so a standard run logs nothing extra there. `IdleReleaseText` supplies the wording for this line, the warning and the release message, so all three print the limit alike. The file's header comment also states a fixed 5 s, which stops being true, so it has to name the setting and its default. The start-up code calls `ParseDlssArgs` without arguments and the trace code calls `RayReconstructionFor(kind, depth)`, and both signatures stay as they are.

Tests should pin the parser, since it needs no GPU: `30` gives 30, `0` and `0.25` give 1, `-3`, `never` and `NEVER` give -1, and `abc`, an absent value and `NaN` are refused. The clamp should turn NaN into 5 and leave 5 alone. In the game, I would check that the default still releases just past five seconds and logs it once, and that with `never` a return after a long pause shows RR without a warm-up. The history after such a pause probably resets by itself, but that same run should confirm it.

@@ -4,7 +4,8 @@
  * lazily and only once through EnsureRR; each frame RayReconstructionFor decides whether RR
  * handles the frame and pushes the current settings into _rr. While the native feature is still
  * being built in the background, that method returns false so UltraRT's denoiser stands in. After
- * more than 5 s without use, the feature is released. RunRayReconstruction dereferences _rr
+ * more than _rrIdleRelease seconds without use (5 by default, never when negative), the feature
+ * is released. RunRayReconstruction dereferences _rr
  * without a null check, then executes it and runs auto exposure on the result. DlssUpdate handles
  * the toggle key, the start-up warm probe and the native log, and shares the _rrWasActive,
  * _rrLastUsed and _rrWarmSince state with these methods.
@@ -306,6 +307,16 @@
 
         // ----- DLSS Ray Reconstruction -----------------------------------------
 
+        const float RRIdleReleaseDefault = 5f;
+        // The shortest idle time, so frames that still use the feature have left the GPU before it
+        // is released.
+        const float RRIdleReleaseMin = 1f;
+        // Stored for every "never release" input; the release check skips negative times.
+        const float RRIdleReleaseNever = -1f;
+
+        // Seconds without use after which the RR feature is released; negative keeps it.
+        float _rrIdleRelease = RRIdleReleaseDefault;
+
         void ParseDlssArgs()
         {
             // The config value comes first and command-line flags then override it, with later
@@ -313,6 +324,9 @@
             _rrEnabled = Config.Bind("DLSS", "RayReconstruction", false,
                 "Experimental: NVIDIA DLSS Ray Reconstruction replaces UltraRT's denoiser and upsampler in relight / pt-dn. Needs nvngx_dlssd.dll next to UltraRT.Native.dll (docs/dlss.md). Ctrl+F8 toggles in game.").Value;
             var args = Environment.GetCommandLineArgs();
+            // Bound before the loop, so -ultrart-rr-idle-release overrides the config value.
+            _rrIdleRelease = ClampIdleRelease(Config.Bind("DLSS", "IdleReleaseSeconds", RRIdleReleaseDefault,
+                "Seconds without use after which the DLSS Ray Reconstruction feature is released; the next use creates it again in the background. A negative value never releases it for being idle; values from 0 to 1 count as 1. Overridden by -ultrart-rr-idle-release <seconds>|never.").Value);
             int i = 0;
             // Next advances the shared index, so a flag's value is consumed and not read again as
             // a flag. At the end of args it returns null, TryParse then fails and writes 0, e.g. a
@@ -333,6 +347,16 @@
                     case "-ultrart-rr-nofrontemitters": _rrFrontEmitters = false; break;
                     case "-ultrart-rr-emit-inside": _rrEmitOutside = false; break;
                     case "-ultrart-rr-nowarm": _rrWarm = false; break;
+                    case "-ultrart-rr-idle-release":
+                        // A bad value keeps the configured time; falling back to 0 would select
+                        // the shortest one.
+                        var idleText = Next();
+                        if (TryParseIdleRelease(idleText, out var idleSeconds))
+                            _rrIdleRelease = idleSeconds;
+                        else
+                            Logger.LogWarning(string.Format("-ultrart-rr-idle-release: '{0}' is neither a number of seconds nor 'never'; keeping {1}",
+                                idleText, IdleReleaseText()));
+                        break;
                     case "-ultrart-rr-jitter-sign":
                         float.TryParse(Next(), NumberStyles.Float, CultureInfo.InvariantCulture, out _rrJitterSign);
                         break;
@@ -340,7 +364,44 @@
             }
             Logger.LogInfo(string.Format("DLSS Ray Reconstruction: {0} (preset {1}, {2} command list)",
                 _rrEnabled ? "on" : "off", _rrPreset, _rrOwnList ? "own" : "Unity's"));
-        }
+            // Logged only when it differs from the default, so the line marks a changed setup.
+            if (_rrIdleRelease != RRIdleReleaseDefault)
+                Logger.LogInfo("DLSS Ray Reconstruction: idle release " + IdleReleaseText());
+        }
+
+        /// <summary>
+        /// Reads "never" in any case or a number of seconds, e.g. "30" gives 30, "0.25" gives 1
+        /// and "-3" gives RRIdleReleaseNever. Returns false for anything else, including null.
+        /// </summary>
+        static bool TryParseIdleRelease(string text, out float seconds)
+        {
+            if (string.Equals(text, "never", StringComparison.OrdinalIgnoreCase))
+            {
+                seconds = RRIdleReleaseNever;
+                return true;
+            }
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+                || float.IsNaN(seconds))
+                return false;
+            seconds = ClampIdleRelease(seconds);
+            return true;
+        }
+
+        /// <summary>
+        /// Maps negative and infinite times to RRIdleReleaseNever, NaN to the default, and raises
+        /// everything else to at least RRIdleReleaseMin.
+        /// </summary>
+        static float ClampIdleRelease(float seconds)
+        {
+            if (float.IsNaN(seconds)) return RRIdleReleaseDefault;
+            if (seconds < 0f || float.IsInfinity(seconds)) return RRIdleReleaseNever;
+            return Mathf.Max(RRIdleReleaseMin, seconds);
+        }
+
+        string IdleReleaseText() =>
+            _rrIdleRelease < 0f
+                ? "never"
+                : string.Format(CultureInfo.InvariantCulture, "{0:0.##} s", _rrIdleRelease);
 
         void LoadDlssShader(AssetBundle bundle)
         {
@@ -498,6 +559,19 @@
             _rr.SetShader(_rrShader, _rrUpsampleShader);
             Logger.LogInfo("DLSS Ray Reconstruction: native side loaded (" + _rr.Status + "); NGX initialises on the first frame");
             return true;
+        }
+
+        // Releases the feature through a one-off command buffer executed immediately; clearing
+        // _rrWasActive makes this happen only once until RR is used again.
+        void ReleaseIdleFeature(float idleSeconds)
+        {
+            var release = new CommandBuffer { name = "UltraRT RR release" };
+            _rr.ReleaseFeature(release);
+            Graphics.ExecuteCommandBuffer(release);
+            release.Release();
+            _rrWasActive = false;
+            Logger.LogInfo(string.Format("DLSS Ray Reconstruction: feature released after {0:F1} s without use (limit {1}, frame {2})",
+                idleSeconds, IdleReleaseText(), Time.frameCount));
         }
 
         // Whether this frame goes through RR; while the feature is still being created
@@ -521,17 +595,13 @@
                 _rrWasActive = true;
                 _rrLastUsed = Time.realtimeSinceStartup;
             }
-            else if (_rrWasActive && _rr != null && Time.realtimeSinceStartup - _rrLastUsed > 5f)
-            {
-                // More than 5 s without use releases the feature through a one-off command buffer
-                // executed immediately; clearing _rrWasActive makes this happen only once. Warming
-                // frames refresh _rrLastUsed as well, so a feature still being built is not
-                // released.
-                var release = new CommandBuffer { name = "UltraRT RR release" };
-                _rr.ReleaseFeature(release);
-                Graphics.ExecuteCommandBuffer(release);
-                release.Release();
-                _rrWasActive = false;
+            else if (_rrWasActive && _rr != null && _rrIdleRelease >= 0f)
+            {
+                // More than _rrIdleRelease seconds without use releases the feature; a negative
+                // time never gets here. Warming frames refresh _rrLastUsed as well, so a feature
+                // still being built is not released.
+                float idle = Time.realtimeSinceStartup - _rrLastUsed;
+                if (idle > _rrIdleRelease) ReleaseIdleFeature(idle);
             }
 
             if (use)
